Map animations need to be able to delete, queue or add other map animations while the manager is working through its lists. Today a removal made from inside an animation's update or clear can make the frame pass update one animation twice or read past the end of the list. An animation queued after its turn is cleared yet stays active, so it is updated again next frame. Teardown has the same weakness.

Each active animation should get at most one update per frame, and released ones must leave for good. Deleting an animation outright should also cancel its pending release, so it isn't cleared a second time.

The frame pass takes the count of mAnimes once and walks an index down from it. That is safe as long as the only removal is the pass's own RemoveAt at the current index. It stops being safe when ma.update or ma.clear reaches back into the manager, because deleteMapAnimeObject removes from the same list immediately and the local index knows nothing about it.

That kind of call is not far-fetched. Several animation classes, among them MapAnimeMoveDelete, MapAnimeMovePath and MapAnimeList, call deleteMapAnimeObject on an animation they hold, and MapAnimeBase calls removeInstanceReferenceObject with its own gObj. Some of those calls probably sit in clear or update, though I still have to check which. The manager should be correct either way, since nothing in it forbids them.

The simplest failure needs two entries, a child at index 0 and its parent at index 1. The parent's update returns true, so the present loop removes index 1 and calls the parent's clear. If that clear deletes the child, the list is now empty, but the loop still steps to i = 0 and reads mAnimes[0]. That throws ArgumentOutOfRangeException, and the release step below is skipped for that frame.

A quieter failure needs three entries, A, B and C. C runs first at index 2, and its update deletes A and returns false. The list becomes B, C, so the next step at index 1 lands on C again and hands it the same total a second time. Had C returned true instead, RemoveAt(2) on a list of two would throw.

The release queue has a separate hole. Queued animations leave mAnimes only when the walk meets them. If A, at index 0, queues C, which has already had its turn, C is cleared in the release step and the queue is emptied, but C is still in mAnimes. In the next frame it is no longer marked for release, so update is called on something that has been cleared. The foreach is fragile too: if a clear queues another animation, the enumerator throws InvalidOperationException on its next move.

The root of all this is that the walk position is private to the loop while the list is shared. So I make the position shared as well. mCursor is a static index, entries below it are still waiting, and a single helper, detach, takes an animation out of both lists and lowers the cursor whenever the removed entry was below it. nextAnime steps the cursor down and returns the entry there, or null when nothing is left or the list has been discarded.

With the parent and child, the cursor starts at 2 and nextAnime brings it to 1. The parent finishes, detach removes index 1 and the cursor stays put; the child's removal at index 0 then lowers it to 0. The next call returns null and the release step runs normally. With A, B and C, deleting A during C's update moves the cursor from 2 to 1, so the next entry is index 0, which is now B. C is not visited again.

I considered copying the list each frame and walking the copy. That allocates or maintains a second list, and every entry would still need a membership check to skip those deleted meanwhile. Leaving null in the slot and compacting afterwards would also work, and the present null checks would tolerate it, but every other reader of mAnimes would have to live with holes during a pass. Adjusting one integer on removal is smaller and keeps the list dense.

New animations need no special handling. They are appended at the end, which is never below the cursor, so one added during the pass waits for the next frame. This is the reason to keep walking from the end rather than turning the loop around. It also keeps the update order as it is.

For the release step I keep clearing from the front of the queue, in the order the requests came in, but each entry now goes through deleteMapAnimeObject, so it leaves both lists before clear runs. The number of entries is read once, after the update pass. Requests made by an update are therefore still served in the same frame, while requests made by a clear in the release step normally wait for the next one. Reading the count once also stops an animation that queues itself again from holding the frame in an endless loop.

Clearing twice deserves care. An animation whose update deletes itself and then returns true has already been cleared, so the pass clears a finished animation only if detach actually found it in the active list. Since detach also drops the queue entry, an animation deleted outright while waiting for release is no longer cleared again later. A consequence callers may notice is that deleting such an animation and then adding it back with addPlayList now keeps it playing, where today the stale request would drop it on the next Update.

deleteInstance has the same index problem in its loop over mAnimes, so it uses the same cursor. Its queue loop keeps going from the back, with a bounds check because clearing one entry may take others out of the queue. Both lists are still handled in the present order, queued first and then active. An animation present in both is now cleared once instead of twice. If an update calls deleteInstance, nextAnime sees that mAnimes is null and the pass ends, and the release step checks its list for null before touching it.

One detail in detach is that it removes every matching entry rather than just the first. createMapAnimeObject adds without looking for a duplicate, and leaving a second entry behind would bring back the update-after-clear problem. A cursor left over from a pass that ended in an exception does no harm, because both walks set it again before using it. The time calculation and all public signatures stay as they are.

Tests should use small MapAnimeBase subclasses that count their update and clear calls. They should cover a parent whose clear deletes an earlier child, an update that deletes an earlier entry and returns false, an update that queues an entry already visited, a clear that queues another animation during the release step, and deleteInstance called from an update. In the first four, no animation should see more than one update per frame, nor any update after its clear. The queued and deleted cases should also assert exactly one clear.

@@ -2,8 +2,9 @@
  * Runs time-driven map animations from two static lists: one of active animations and one of
  * animations queued for release. Each frame Update converts the frame time to whole milliseconds,
  * adds it to a running total and hands that total to every active animation, dropping and clearing
- * those that report completion; queued animations are removed from the active list and cleared in
- * the same pass. Both lists exist only after Awake on the singleton instance and are discarded by
+ * those that report completion; queued animations are then taken off both lists and cleared.
+ * Animations may delete, queue or add others from inside update or clear, because the walk position
+ * follows removals. Both lists exist only after Awake on the singleton instance and are discarded by
  * deleteInstance, so registration calls in between do nothing or return null.
  */
 using System;
@@ -16,6 +17,8 @@
 
 	// アニメーション対象オブジェクトリスト.
 	static List<MapAnimeBase> mAnimes;
+	// 走査位置. これより前のアニメが未処理（リストから外す時はdetachが補正する）.
+	static int mCursor;
 	// 時間.
 	public uint animeLapsedTime { get; private set; }
 	// 時間.
@@ -27,30 +30,23 @@
 		//解放要求がきているアニメを消し去る！
 		if(mReleaseAnimes != null)
 		{
-			int cnt = mReleaseAnimes.Count;
-			for( int i=cnt-1; i>=0; --i ) {
-				if( mReleaseAnimes[i] == null ) {
-					continue;
+			// Clearing one entry may take others off the queue, so the index is checked again.
+			for( int i=mReleaseAnimes.Count-1; i>=0; --i ) {
+				if( i < mReleaseAnimes.Count ) {
+					deleteMapAnimeObject( mReleaseAnimes[i] );
 				}
-				mReleaseAnimes[i].clear();
-			}
-			mReleaseAnimes.Clear();
+			}
 			mReleaseAnimes = null;
 		}
 
 		//進行中アニメ
 		if(mAnimes != null)
 		{
-			int cnt = mAnimes.Count;
-			for( int i=cnt-1; i>=0; --i ) {
-				
-				if( mAnimes[i] == null ) {
-					continue;
-				}
-				mAnimes[i].clear();
-			}
-			
-			mAnimes.Clear();
+			MapAnimeBase ma;
+			mCursor = mAnimes.Count;
+			while( (ma = nextAnime()) != null ) {
+				deleteMapAnimeObject( ma );
+			}
 			mAnimes = null;
 		}
 	}
@@ -81,38 +77,29 @@
 			return;
 		}
 
-		int 				cnt = mAnimes.Count;
-
-		// Walking backwards lets RemoveAt drop the current entry without skipping the next one.
-		for( int i=cnt-1; i>=0; --i ) {
-			MapAnimeBase	ma = mAnimes[i];
-			if( ma == null ) {
+		MapAnimeBase	ma;
+
+		// Walking from the end leaves animations added during the pass for the next frame.
+		mCursor = mAnimes.Count;
+		while( (ma = nextAnime()) != null ) {
+			//解放予約されている（下の遅延解放でリストから外す）
+			if( mReleaseAnimes.IndexOf(ma) >= 0 ) {
 				continue;
 			}
 
-			//解放予約されている
-			if( mReleaseAnimes.IndexOf(ma) >= 0 ) {
-				mAnimes.RemoveAt( i );
-				continue;
-			}
-
-			// A true return means the animation has finished, so it leaves the list and is cleared
-			// here.
-			if( ma.update ( animeLapsedTime ) ) {
-				mAnimes.RemoveAt( i );
+			// A true return means the animation has finished. If it is already off the list, its
+			// own update had it deleted and cleared, so it is not cleared again.
+			if( ma.update ( animeLapsedTime ) && detach( ma ) ) {
 				ma.clear();
 			}
 		}
 
 		//遅延解放
-		foreach( MapAnimeBase ma in mReleaseAnimes ) {
-			if( ma == null ) {
-				continue;
-			}
-			
-			ma.clear();
-		}
-		mReleaseAnimes.Clear();
+		// Counted up front, so requests made while clearing normally wait for the next Update.
+		int cnt = (mReleaseAnimes != null) ? mReleaseAnimes.Count : 0;
+		while( cnt-- > 0 && mReleaseAnimes != null && mReleaseAnimes.Count > 0 ) {
+			deleteMapAnimeObject( mReleaseAnimes[0] );
+		}
 	}
 
 	// リストに追加
@@ -150,6 +137,40 @@
 		mReleaseAnimes.Add ( anim );
 	}
 	
+	// 次の走査対象を返す. 残りが無い、またはリストが破棄済みならnull.
+	static MapAnimeBase nextAnime()
+	{
+		if( mAnimes == null || mCursor <= 0 ) {
+			return null;
+		}
+		--mCursor;
+		return mAnimes[mCursor];
+	}
+
+	// 両方のリストから外す（clearはしない）. 再生中リストにあった場合はtrue.
+	static bool detach( MapAnimeBase anim )
+	{
+		if( mReleaseAnimes != null ) {
+			mReleaseAnimes.Remove( anim );
+		}
+		if( mAnimes == null ) {
+			return false;
+		}
+
+		// createMapAnimeObject adds without a duplicate check, so every entry is taken out.
+		bool	found = false;
+		int		index;
+		while( (index = mAnimes.IndexOf( anim )) >= 0 ) {
+			mAnimes.RemoveAt( index );
+			// 未処理側が詰まった分だけ走査位置もずらす
+			if( index < mCursor ) {
+				--mCursor;
+			}
+			found = true;
+		}
+		return found;
+	}
+
 	// アニメーションオブジェクト生成.
 	public static Type createMapAnimeObject<Type> (GameObject obj, bool fAuto = true) where Type : MapAnimeBase
 	{
@@ -176,13 +197,8 @@
 			return;
 		}
 		
-		// 管理リストから削除.
-		if( mAnimes != null ) {
-			int index = mAnimes.IndexOf( obj );
-			if( index >= 0 ) {
-				mAnimes.RemoveAt( index );
-			}
-		}
+		// 管理リストと解放リストから削除.
+		detach( obj );
 		
 		// オブジェクトクリア.
 		obj.clear();
@@ -204,8 +220,8 @@
 			if( ani == null ) {
 				continue;
 			}
-			// Matches are only queued, so they are cleared on the next Update rather than during
-			// this call.
+			// Matches are only queued, never cleared during this call: the release step of Update
+			// clears them, in the same frame if the request comes from its update pass.
 			if( obj.Equals( ani.gObj ) ) {
 				addReleaseList( ani );
 			}
